The horizontal joystick only stops the knob on the right. Dragged left, the knob can travel much further: with a 130-wide background it reaches -100, while the right side is pulled back to 40. Even on the right, the knob shows past its stop until the next frame. Horizontal() also reports full tilt well before the knob reaches its stop. The 40 stop and the 6 dead zone are fixed numbers. The lowercase start method never runs. A pad disabled while held leaves Player.kanan or Player.kiri set. The pad should behave the same on both sides, with a tunable stop and dead zone.

Today the knob position comes from OnDrag. The touch is turned into a local x relative to the background's pivot, divided by the background width, doubled and capped to length 1. It is then multiplied by width / 1.3. Update reads that x back. Above 6 it sets Player.kanan, below -6 it sets Player.kiri, and both writes happen only while Player.hidup is true. Last, it pulls any x above 40 back to 40. Nothing does the same for negative values. A 130-wide background gives a raw range of ±100, so the knob stops at 40 on the right but can sit at -100 on the left. On a smaller pad the left side overshoots too.

The flags come out right either way, since -100 is still below -6. But the knob image is plainly lopsided. The right-hand stop also only happens in Update, so for the frame of the drag the knob is drawn at its raw position and then snaps back. For a 100-wide background and a touch 30 to the right of the pivot, the present code gives pos.x = 0.3, an input of 0.6 and a knob x of about 46.15. That value only becomes 40 once Update has run. Code that checks the knob right after a pointer down sees the overshoot.

The value Horizontal() returns has a related problem. It returns inputVector.x, which is the capped, doubled fraction of the width, not the knob's place between centre and stop. With width 130 the knob reaches its stop of 40 when the input is only 0.4. The input keeps climbing to 1 while the knob stays put. A touch 20 to the right gives an input of about 0.31 and a knob x of about 30.8. That knob is three quarters of the way to its stop, yet Horizontal() reports 0.31. Anything that reads Horizontal() for analogue speed gets a curve that does not match what the player sees.

I want one limit applied to both sides, at the moment the knob is placed. I want the axis value to be the knob's share of that limit. The 40 and the 6 become public fields, knobLimit and deadZone, with those values as defaults. The pad then behaves as before on the right, and a differently sized background can be tuned in the inspector without touching the code. A small private helper clamps an x to ±knobLimit. A second helper turns a clamped x into -1 to 1 by dividing by the limit. Both use the absolute value of knobLimit, so a negative value typed into the inspector does not flip the range. A zero limit gives an axis of 0 rather than a division by zero.

In OnDrag the capping stays the same in effect. The old code builds a vector with only an x, and normalises it when its magnitude is above 1. For a one-component vector that is the same as clamping x to between -1 and 1, so Mathf.Clamp does the job with the same result. The y of the knob was inputVector.z times a height term. Since z is always 0, the y was always 0, and I write 0 directly. The raw x is then clamped to the limit before it reaches anchoredPosition, and inputVector.x is set from the clamped knob. The z stays 0, so the existing comment on Vertical() remains true.

I keep the clamp in Update as well, now applied to both sides. Something other than OnDrag could still move the knob: an animation, a layout pass, or code that sets anchoredPosition directly. Update remains the place that guarantees the stop. When the clamp actually changes the value, it writes the knob back with y 0, as the old right-side clamp did. The direction check then runs on the clamped x. Compared with the unclamped x, that makes no difference to which flag is set as long as deadZone is below knobLimit, which the defaults of 6 and 40 are.

The sticky middle band stays as it is. Inside ±deadZone neither flag is touched, so the last direction holds until the pointer comes up. The comment says so, and changing that would alter how the character moves near the centre. The Player.hidup gate also stays exactly as it was. I fold the two branches into one hidup check with an else-if. Both conditions cannot be true at once, so this gives the same writes.

The lowercase start is a plain private method that Unity never calls, so bgImg and joystickImg are only ever set from outside. Renaming it to Start as it stands would be harmful. The code that builds a pad assigns both images right after adding the component, and Start runs later. It would then overwrite joystickImg with GetChild(0), or throw if the object has no children. So Start only fills in what is still null, and it only looks at child 0 when there is one. A pad built in code keeps the images it was given, and a pad laid out in a scene with the knob as first child now wires itself.

Releasing the pad is the other gap. OnPointerUp clears both flags and recentres the knob. But if the pad's object is disabled while a finger is down, the pointer up never arrives, and Player.kanan or Player.kiri stays true with nothing to clear it. This can happen when the UI is hidden on death or on a pause screen. I move the body of OnPointerUp into a private Release and call it from both OnPointerUp and a new OnDisable. Release checks joystickImg against null before recentring. OnDisable can fire during teardown, when the knob may already be gone, and a throw there would be worse than skipping the recentre. The flags are cleared in all cases.

The Horizontal() method body does not change. While the knob is off centre it returns inputVector.x, and otherwise it falls back to the Horizontal input axis. Only the meaning of inputVector.x changes, so I give the method a summary that states it: the knob's travel as a fraction of knobLimit, from -1 to 1. This is one result a caller can notice beyond the knob now staying inside its limit on the left. For the 100-wide example, Horizontal() goes from 0.6 to 1.0, because the knob sits at its stop. For the 130-wide touch 20 to the right, it goes from about 0.31 to about 0.77.

Worked through, the 100-wide touch 30 to the right now gives a raw x of about 46.15. That is clamped to 40 inside OnDrag, so the knob reads 40 straight after OnPointerDown, without waiting for a frame. On the 130-wide pad, a touch 65 to the left gives a raw x of -100 and a knob of -40, where the present code leaves it at -100. Update then sets Player.kiri in both versions.

The header comment describes pointer up as the only release and says nothing of a limit on the left. I update it to mention knobLimit on either side and release on disable. The OnDrag comment currently walks through the 130 example ending at 100 pulled back to 40 by Update. It is rewritten to give the new path, including the -40 on the left. The Update comment that says only the right side is clamped becomes false, so it goes, and the remaining text refers to deadZone instead of 6.

A test should pin down the following. A pointer down far to the left leaves the knob at -knobLimit, not beyond it. A pointer down past the right stop leaves the knob at knobLimit before any Update. Horizontal() is 1 and -1 at the two stops, and a proportional value in between. Pointer up resets the knob to 0 and clears both flags. Disabling the component while kanan is set clears it. Changing knobLimit moves the stop, and a negative knobLimit behaves like its absolute value.

The Attack methods, RAGE and JUMPING do not change, and neither does Vertical(). Code that assigns bgImg and joystickImg and then presses the pad keeps working. The right-hand stop is still 40 by default, and pointer up still returns the knob to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal on-screen joystick. Pointer down and drag move the knob image to a position
- * derived from the touch, and Update turns the knob's x into the static Player.kanan and
- * Player.kiri flags. Pointer up clears both flags and recentres the knob. The other public methods
+ * derived from the touch, held within knobLimit on either side, and Update turns the knob's x into
+ * the static Player.kanan and Player.kiri flags. Pointer up, or the pad being disabled while held,
+ * clears both flags and recentres the knob. The other public methods
  * set Player.nol to 1 through 5 or raise Player.RageButton and Player.Jumpbutton.
  */
 using UnityEngine;
@@ -14,42 +15,51 @@
 
     public Image bgImg;
     public Image joystickImg;
+    // Furthest the knob may travel from the centre, on either side.
+    public float knobLimit = 40f;
+    // Knob travel that must be passed before a direction is picked.
+    public float deadZone = 6f;
     private Vector3 inputVector;
 
 
-    void start()
+    void Start()
     {
-        bgImg = GetComponent<Image>();
-        joystickImg = transform.GetChild(0).GetComponent<Image>();
+        // Only fill in what was not assigned in the inspector or by the code that built the pad.
+        if (bgImg == null)
+        {
+            bgImg = GetComponent<Image>();
+        }
+
+        if (joystickImg == null && transform.childCount > 0)
+        {
+            joystickImg = transform.GetChild(0).GetComponent<Image>();
+        }
     }
 
     private void Update()
     {
-        // A knob x above 6 means right and below -6 means left. Inside that band neither flag
-        // changes, so the last direction stays until pointer up. The flags are only written while
-        // Player.hidup is true.
-        if (joystickImg.rectTransform.anchoredPosition.x > 6)
+        // The knob is kept within knobLimit on either side. A knob x above deadZone means right and
+        // below -deadZone means left. Inside that band neither flag changes, so the last direction
+        // stays until pointer up. The flags are only written while Player.hidup is true.
+        Vector2 knob = joystickImg.rectTransform.anchoredPosition;
+        float x = ClampKnob(knob.x);
+        if (x != knob.x)
         {
-            if (Player.hidup)
+            joystickImg.rectTransform.anchoredPosition = new Vector2(x, 0);
+        }
+
+        if (Player.hidup)
+        {
+            if (x > deadZone)
             {
                 Player.kanan = true;
                 Player.kiri = false;
             }
-        }
-
-        if (joystickImg.rectTransform.anchoredPosition.x < -6)
-        {
-            if (Player.hidup)
+            else if (x < -deadZone)
             {
                 Player.kiri = true;
                 Player.kanan = false;
             }
-        }
-
-        // Only the right side is clamped, to 40.
-        if(joystickImg.rectTransform.anchoredPosition.x > 40)
-        {
-            joystickImg.rectTransform.anchoredPosition = new Vector2(40, 0);
         }
     }
 
@@ -59,15 +69,16 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
         {
             // The local x, relative to the background's pivot, is divided by the background width,
-            // doubled and capped at length 1. With width 130, a touch 65 to the right gives 1 and
-            // a knob x of 100, which Update then pulls back to 40.
+            // doubled, capped between -1 and 1 and scaled by width / 1.3. The knob is stopped at
+            // knobLimit on either side right here, so it never shows past its stop for a frame.
+            // With width 130, a touch 65 to the right gives a raw x of 100 and a knob x of 40;
+            // a touch 65 to the left gives -40.
             pos.x = pos.x / bgImg.rectTransform.sizeDelta.x;
-            inputVector = new Vector3(pos.x * 2, 0, 0);
-            inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
+            float raw = Mathf.Clamp(pos.x * 2, -1f, 1f);
+            float knobX = ClampKnob(raw * (bgImg.rectTransform.sizeDelta.x / 1.3f));
 
-            joystickImg.rectTransform.anchoredPosition = new Vector2
-            (inputVector.x * (bgImg.rectTransform.sizeDelta.x / 1.3f),
-                inputVector.z * (bgImg.rectTransform.sizeDelta.y / 1.3f));
+            joystickImg.rectTransform.anchoredPosition = new Vector2(knobX, 0);
+            inputVector = new Vector3(KnobToAxis(knobX), 0, 0);
         }
     }
 
@@ -78,12 +89,44 @@
 
     public virtual void OnPointerUp(PointerEventData ped)
     {
+        Release();
+    }
+
+    private void OnDisable()
+    {
+        // A pad hidden while held never gets its pointer up, so let go here instead.
+        Release();
+    }
+
+    private void Release()
+    {
         Player.kanan = false;
         Player.kiri = false;
         inputVector = Vector3.zero;
-        joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+        if (joystickImg != null)
+        {
+            joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+        }
     }
 
+    // Holds a knob x within knobLimit on either side of the centre.
+    private float ClampKnob(float x)
+    {
+        float limit = Mathf.Abs(knobLimit);
+        return Mathf.Clamp(x, -limit, limit);
+    }
+
+    // Turns a knob x into a value from -1 to 1, where 1 is the knob resting at knobLimit.
+    private float KnobToAxis(float x)
+    {
+        float limit = Mathf.Abs(knobLimit);
+        return limit > 0 ? x / limit : 0f;
+    }
+
+    /// <summary>
+    /// The knob's travel as a fraction of knobLimit, from -1 to 1, while the knob is off centre;
+    /// otherwise the Horizontal input axis.
+    /// </summary>
     public float Horizontal()
     {
         if(inputVector.x != 0)
